When parsing an incoming frame issue event fails partway through, the event is left holding a mixture: some of its four values come from the broken message and the rest are whatever was there before. Since the issue id exists to match an event with a video frame, an id paired with settings it never belonged to is misleading. A failed parse should leave quality, compression type, camera and issue id exactly as they were before the call, while still marking the event as an error and passing the exception on. Successful parsing, the defaults and the binary layout must not change.

ParseBinaryStream reads four things in sequence: quality, compression type, camera, issue id. Each one goes straight into the field that backs the matching property, so the object changes step by step while the stream is being consumed. If any of the later reads throws, the catch block sets Parsed to Error and rethrows, but nothing puts back the fields that are already overwritten. That is the whole cause of the problem: reading and storing are the same action.

Take a freshly constructed event, whose CameraId is IllegalCameraId and whose CompressionType is Interframe. Suppose the message carries a quality of 70 and a valid compression type, and the camera read then throws. Under the present lines the event ends with Parsed at Error, Quality 70, the compression type from the message, CameraId still IllegalCameraId and the issue id still default-constructed. Half of it is the message and half of it is the constructor.

The worse case is an event that already holds meaningful values. Say it has quality 90 and issue id 7, and a parse reads a quality of 40, a compression type and a camera before the last read throws. Today the event reports quality 40 with the new compression type and camera, and probably still issue id 7. I say probably because the field itself is passed as the out argument, so what it holds after a throw depends on how far UnPack gets. If it is still 7, that id now stands beside settings that were never issued under it. With the new behaviour the same failure leaves 90 and 7, together with the compression type and camera that went with them.

The smallest cure would be to read into four locals inside ParseBinaryStream and copy them to the fields once the last read is through. That works today, but the guarantee then rests on a convention inside one method: whoever adds a value later has to remember the local, the read and the copy, and a direct read into a field would compile without complaint. Taking a snapshot of the fields and restoring it in the catch block has the same weakness, and adds a path that only ever runs on failure.

I prefer to make the four values one thing. A small private struct, FrameValues, holds quality, compression type, camera and issue id, and the event keeps a single field of that type. A static Read builds a complete FrameValues from the reader, and ParseBinaryStream assigns its result. The assignment happens only when Read returns, so there is no moment at which the event holds a partly read message. The all-or-nothing behaviour follows from the shape of the code rather than from care taken at each step.

Having the struct also lets me put Write directly next to Read. Both describe the same wire layout, and at present that layout is spelled out in two separate methods of the event. The sequence of calls is the protocol, so I carry it over exactly: quality through its own serializer, then the two enums through WriteEnum, then the issue id through its own serializer. The reading side keeps the same UnPack and ReadEnum calls in the same sequence. The bytes on the wire stay as they are.

A struct suits this better than a class. There is nothing to share, no null state to consider, and assigning it copies all four members in one statement. Its members are plain mutable fields because the event's properties have setters, and a setter has to replace one value and leave the other three alone. Since the event's own field is not readonly, something like values.Quality = value acts on the stored struct itself and not on a copy. I keep the type private, because it is a matter of how the event stores its data and no caller needs to know of it.

The public surface stays put. The four properties keep their names, types, descriptions and both accessors, and only what they read from and write to is different. Both constructors keep their signatures. The parameterless one still asks for an interframe from IllegalCameraId with a newly constructed quality and issue id, and the other still stores its arguments just as they come, with no range check on quality added along the way.

One naming point needs care. The struct has a member called CameraId whose type is also CameraId, just as the event has a property with that name and type. C# resolves this properly: in a type argument, a cast or a declaration the name can only mean the type, and as the first argument to WriteEnum it means the member. IllegalCameraId is used only in the event's constructor, where that expression already stands today.

ToBinaryStream has a try block whose only handler is a bare throw, so it neither alters nor adds anything. With the body reduced to one call to Write I drop that wrapper, and the exceptions a caller receives are the same ones. I do not try to make writing all-or-nothing as well. That would mean serializing into a separate buffer through a different writer, and if the caller passes a specialised BinaryWriter this could change the bytes. The request concerns what the event holds after a failed read, not what reaches the output stream.

In ParseBinaryStream the try block does real work and stays. Parsed becomes OK only after the new values are in place, and any exception from Read still sets it to Error and carries on to the caller. The count argument is still ignored. Checking it might look tempting in the same pass, but its exact meaning would have to be settled first, and a wrong guess would turn messages that parse today into failures.

There are limits to what this promises. The reader is not rewound: bytes consumed before a failure remain consumed, as now. And if a truncated or odd message does not make one of the reads throw, the parse counts as successful and its values are stored. Whether ReadEnum rejects an undefined number is its own affair and probably worth checking separately. What a caller can notice is confined to the failure case, where the fragments of the broken message no longer appear in the properties. Code that looks at them after an error to see how far parsing got would lose that hint, but it could not tell a read value from an old one anyway when the two were equal.

The comments have to move with the code. The remark about which values use their own serializers and which go through WriteEnum belongs on the struct's Write now, and the layout is stated once on the struct. The summary on ParseBinaryStream and the description at the head of the file should both say that a failed parse leaves the values alone, since that is now something a caller may rely on.

For tests, the central one fills an event with known values, serializes a different event, cuts the resulting bytes short at every length below the full one, and parses each piece. Wherever the parse throws, Parsed must be Error and all four properties must equal the starting values. A second test should round-trip a full message and expect OK with all four values from the message, and compare the written bytes with a fixed expected sequence so that the layout is pinned down. A third should set each property in turn and confirm that the other three do not move, because they now share one field.

@@ -3,7 +3,7 @@
  * the encoder quality, whether the frame is interframe or intraframe, and an IssueFrameId. That
  * IssueFrameId is meant to match a video frame event, such as VideoFrame3_Event, which carries a
  * field of the same name. ToBinaryStream and ParseBinaryStream write and read the four values in
- * one fixed order.
+ * one fixed order, and a parse that fails leaves the four values as they were.
  */
 using System;
 using System.Text;
@@ -28,28 +28,72 @@
         /// </summary>
         public const byte Id = 5;
 
-		private TU8 quality;
-        private FrameCompressionType compressionType;
-        private CameraId cameraId;
-        private TU32 issueFrameId;
+        /// <summary>
+        /// The four values of the event, held as one unit so that a parse replaces all of them or
+        /// none. The sequence quality, compression type, camera, issue id is the wire layout, and
+        /// Write and Read must both follow it.
+        /// </summary>
+        private struct FrameValues
+        {
+            public TU8 Quality;
+            public FrameCompressionType CompressionType;
+            public CameraId CameraId;
+            public TU32 IssueFrameId;
+
+            public FrameValues(TU8 quality, FrameCompressionType compressionType, CameraId cameraId, TU32 issueFrameId)
+            {
+                this.Quality = quality;
+                this.CompressionType = compressionType;
+                this.CameraId = cameraId;
+                this.IssueFrameId = issueFrameId;
+            }
+
+            /// <summary>
+            /// Quality and IssueFrameId use their own serializers, while the two enums go through
+            /// WriteEnum.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                Quality.ToBinaryStream(writer);
+                CalrivoSerializeRoot.WriteEnum<FrameCompressionType>(CompressionType, writer);
+                CalrivoSerializeRoot.WriteEnum<CameraId>(CameraId, writer);
+                IssueFrameId.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Returns only when all four values have been read. An exception from any of the reads
+            /// propagates, and the values read so far are dropped.
+            /// </summary>
+            public static FrameValues Read(BinaryReader reader)
+            {
+                TU8 quality;
+                TU32 issueFrameId;
+
+                Globals.UnPack<Brimeto.Types.TU8>(reader, out quality);
+                FrameCompressionType compressionType = (FrameCompressionType)CalrivoSerializeRoot.ReadEnum<FrameCompressionType>(reader);
+                CameraId cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                Globals.UnPack<Brimeto.Types.TU32>(reader, out issueFrameId);
+                return new FrameValues(quality, compressionType, cameraId, issueFrameId);
+            }
+        }
+
+        private FrameValues values;
 
 		public IssueVideoFrame3_Event()
             : base()
         {
-            quality = new TU8();
             // The defaults ask for an interframe from an unset camera. Quality and IssueFrameId
             // start as new default-constructed values.
-            compressionType = FrameCompressionType.Interframe;
-            cameraId = CameraId.IllegalCameraId;
-            issueFrameId = new TU32();
+            values = new FrameValues(
+                new TU8(),
+                FrameCompressionType.Interframe,
+                CameraId.IllegalCameraId,
+                new TU32());
         }
 
         public IssueVideoFrame3_Event(TU8 quality, FrameCompressionType compressionType, CameraId cameraId, TU32 issueFrameId)
         {
-            this.quality = quality;
-            this.compressionType = compressionType;
-            this.cameraId = cameraId;
-            this.issueFrameId = issueFrameId;
+            values = new FrameValues(quality, compressionType, cameraId, issueFrameId);
         }
 
         #region Paramaters
@@ -57,29 +101,29 @@
         [Description("Encoder quality parameter 0-100 where 0 is worst and 100 is best.\nValid values: 0 - 100")]
         public TU8 Quality
         {
-            get { return quality; }
-            set { quality = value; }
+            get { return values.Quality; }
+            set { values.Quality = value; }
         }
 
         [Description("Encode frame as interframe or intraframe.")]
         public FrameCompressionType CompressionType
         {
-            get { return compressionType; }
-            set { compressionType = value; }
+            get { return values.CompressionType; }
+            set { values.CompressionType = value; }
         }
 
         [Description("Camera identifier on CCC. Video can only be started with one camera at the time, i.e. the camera id both is invalid.")]
         public CameraId CameraId
         {
-            get { return cameraId; }
-            set { cameraId = value; }
+            get { return values.CameraId; }
+            set { values.CameraId = value; }
         }
 
         [Description("An identifier for matching an issue event with a video event.")]
         public TU32 IssueFrameId
         {
-            get { return issueFrameId; }
-            set { issueFrameId = value; }
+            get { return values.IssueFrameId; }
+            set { values.IssueFrameId = value; }
         }
 
         #endregion Paramaters
@@ -114,36 +158,23 @@
         }
 
         /// <summary>
-        /// Quality and IssueFrameId use their own serializers, while the two enums go through
-        /// WriteEnum. The sequence quality, compression type, camera, issue id is the wire layout.
+        /// Writes the four values in the wire layout described at FrameValues.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                quality.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<FrameCompressionType>(compressionType, writer);
-                CalrivoSerializeRoot.WriteEnum<CameraId>(cameraId, writer);
-                issueFrameId.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            values.Write(writer);
         }
 
         /// <summary>
-        /// Mirrors ToBinaryStream field for field and does not consult count. On failure, Parsed is
-        /// set to Error and the exception propagates to the caller.
+        /// Reads the layout that ToBinaryStream writes and does not consult count. On failure, the
+        /// four values stay as they were before the call, Parsed is set to Error and the exception
+        /// propagates to the caller.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<Brimeto.Types.TU8>(reader, out quality);
-                compressionType = (FrameCompressionType)CalrivoSerializeRoot.ReadEnum<FrameCompressionType>(reader);
-                cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack<Brimeto.Types.TU32>(reader, out issueFrameId);
+                values = FrameValues.Read(reader);
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
